When a timed match runs out with the score level, it never gets a real winner. With the default rules, any point or out-of-bounds that leaves the ball scored after time expires ends the match as a draw. With the two point rule on, a level score can never meet the end condition, and no further serve comes, so the match can be left waiting. Players want an optional sudden death, turned on with a "SuddenDeath" entry in the match settings file: the clock stays at zero, serving goes on, and the next point wins. Matches without the entry should behave as they do today.

In VS_SINGLES, PlayUpdates checks two ways to end a match. The first applies when currentGameTime has reached zero and ballScript.HasScored is set. It then switches on TwoPointsRule. In the false case the condition is P1TeamScore >= P2TeamScore || P2TeamScore >= P1TeamScore, which holds for any pair of scores, so a level score such as 7 to 7 goes straight to GAMEEND. The GAMEEND setup then takes its draw branch, winningTeam stays -1, both players get LOSE, and the banner reads "IT'S A DRAW GAME!". In the true case, a level score can never satisfy either side's lead-of-two test, so nothing ends the match.

The second half of the problem is serving. BallOutOfBounds and ScoreBall start a serve alert only when (startingGameTime > 0 && CurrentGameTime > 0) or when startingGameTime < 0. Once a timed clock has been clamped to 0, neither starts an alert. With the two point rule and a level score, the match therefore has no new ball and no end condition. Nothing in this code moves it on, so it probably just sits there. With the default rule, a level score at the buzzer produces a draw that players never chose.

What I want is an opt-in sudden death. When the clock runs out on a level score, the match keeps serving, and the first point that breaks the tie ends it. It needs a switch because some players will want the current draw result. Match options already come from MatchSettings.json in Awake (ScoreLimit, TimeLimit, TwoPointsRule, CamShakeEnabled), so a new public static SuddenDeath sits beside TwoPointsRule and is read the same way with matchSettingsJsonNode["SuddenDeath"].AsBool. A settings file without the key reads as false. Existing files keep their present behaviour, and nothing that writes the settings has to change for old data to stay valid.

Besides the option, the match needs to remember that it has entered sudden death. For that I use a private instance flag, inSuddenDeath, next to tenSecondAlert and the other per-match flags. It is an instance field, and every exit path (RestartGame, ReturnToCharaSelect, ReturnToTitle) goes through a scene load, so a new GameManager starts with it false. There is nothing to reset by hand.

The natural moment to enter sudden death is when the clock stops. PlayUpdates already has the block that sees currentGameTime < 0 while the clock is running, clamps it to 0 and calls StopGameClock(true). Right after that I check SuddenDeath && !inSuddenDeath && P1TeamScore == P2TeamScore and call a small StartSuddenDeath method. The !inSuddenDeath guard matters: if something restarts the clock later, which the serve probably does, the clamp block runs again and would otherwise repeat the announcement.

StartSuddenDeath sets the flag and cancels the TenSecondCount invoke if it is still running. It shows "SUDDEN DEATH!" through MakeText for BallRespawnTime at the origin, the same spot the "GAME SET!" message uses. It then repeats the timer pulse and alert sound that the half- and quarter-time alerts already use. I reuse those tweens and sound names and add no new assets. The countdown cancel is mostly a safety net, since the existing check already cancels it once 1 s or less remains.

The end check in PlayUpdates splits on the flag. In sudden death, a scored ball ends the match only when P1TeamScore != P2TeamScore, whatever the score limit or two point rule say, because "next point wins" is the whole rule. Outside sudden death the TwoPointsRule switch runs exactly as before, just indented one level inside the else. I leave the always-true false case alone. With the option off it still turns a level score into a draw, and that is the behaviour the option exists to keep.

The serve gap is closed in BallOutOfBounds by adding || inSuddenDeath to the alert condition. An out-of-bounds ball never changes the score, so in sudden death the score is still level and another serve has to follow. I update its comment, which says no serve follows an expired clock, to name the exception. I leave ScoreBall's condition alone. In sudden death, any point it counts makes the scores differ, and then the end check in PlayUpdates takes over. Its comment, that no serve follows a point scored after time has expired, stays true.

The TgtScore text is rewritten every step with "Winner at: " plus ScoreLimit. During sudden death that text would be misleading, so the same line now shows "Next point wins!" when inSuddenDeath is set. This is a ternary on the existing assignment and needs no extra UI object.

Here is an example with a 90 s limit, a limit of 11, the two point rule on and SuddenDeath true. The clock clamps at 7 to 7, so StartSuddenDeath runs and the TgtScore text changes. The rally in progress goes to P2, so ScoreBall makes it 7 to 8. It starts no serve, because time has run out and its condition is unchanged. The ball's HasScored is then set, the scores differ, and the next PlayUpdates step enters GAMEEND with winningTeam 1. Under the present code, the same 7 to 7 at the buzzer with a ball that has already scored stays in the two point case, where neither lead test passes, and no serve follows. With the default rule instead, the present code reports a draw.

A second example has the option off, or a settings file with no SuddenDeath key. The clamp block's new check fails on SuddenDeath, inSuddenDeath stays false, the TgtScore text is unchanged, and both the end check and the out-of-bounds serve condition behave exactly as today. A timed match that ends 9 to 7 also never sees the new check pass, because the scores are not level when the clock stops.

Practice is unaffected. Its startingGameTime is -1, the whole block guarded by startingGameTime != -1.0f is skipped, and PlayUpdates takes the PRACTICE case anyway. The GAMEEND setup needs no change. It decides the winner from P1TeamScore and P2TeamScore, and after a sudden death point those always differ. One edge I note but leave alone is ScoreBall's exact-centre case, where CurrentTeamToScoreFor can stay -1 and no point is added. In sudden death that ball leaves the score level, so the match simply does not end, the same as it already behaves today.

A test should pin down four things. With SuddenDeath true, a level score when the clock clamps sets the flag. A scored ball while still level does not enter GAMEEND. The first differing score does enter it with the right winner. An out-of-bounds call after expiry starts a serve only while sudden death is active. A settings file without the key should leave ScoreLimit and the existing draw behaviour untouched.

@@ -46,6 +46,9 @@
 		// flag for whether or not the two point rule will be used
 		public static bool TwoPointsRule;
 
+		// flag for whether a level score at the end of the clock goes to sudden death
+		public static bool SuddenDeath;
+
 		// flag for whether P1 confirmed that they are ready to play
 		public bool p1Confirm;
 
@@ -60,6 +63,9 @@
 
 		// ten second alert flag
 		private bool tenSecondAlert;
+
+		// flag for whether the match is being decided by sudden death
+		private bool inSuddenDeath;
 
 		// team id of the match winner
 		private int winningTeam = -1;
@@ -217,6 +223,9 @@
 			BallRespawnTime = 3.0f;
 			TwoPointsRule = matchSettingsJsonNode["TwoPointsRule"].AsBool;
 			AllowCamShake = matchSettingsJsonNode["CamShakeEnabled"].AsBool;
+			// A missing SuddenDeath entry reads as false, so older settings files keep ending a
+			// level match as a draw. It only matters when there is a time limit.
+			SuddenDeath = matchSettingsJsonNode["SuddenDeath"].AsBool;
 			// An unlimited match keeps the clock at 0. A TimeLimit of 90 starts it at 90.
 			currentGameTime = startingGameTime != -1f ? startingGameTime : 0.0f;
 			
@@ -420,31 +429,45 @@
 			{
 			case GameType.VS_SINGLES:
 				// constantly check for score limit
-				GameObject.Find("TgtScore").GetComponent<Text>().text = "Winner at: " + ScoreLimit + " points";
+				// In sudden death the limit no longer decides the match, so the text says so.
+				GameObject.Find("TgtScore").GetComponent<Text>().text = inSuddenDeath ? "Next point wins!" : "Winner at: " + ScoreLimit + " points";
 
 				// use two point rule
 				// LEGACY
 				if(currentGameTime <= 0.0f && ballScript.HasScored)
 				{
-					switch(TwoPointsRule)
-					{
-					// going with default score limit 
-					case false:
-						if(P1TeamScore >= P2TeamScore || P2TeamScore >= P1TeamScore)
+					if(inSuddenDeath)
+					{
+						// The first point that breaks the tie ends the match, whatever the score
+						// limit or the two point rule would say. While the score stays level the
+						// match goes on.
+						if(P1TeamScore != P2TeamScore)
 						{
 							SetGameState(GameStates.GAMEEND);
 						}
-						break;
-
-					// going with the two point rule
-					case true:
-						// Both the score limit and a lead of at least two are needed. With a
-						// limit of 11, 13 to 11 ends the match and 12 to 11 does not.
-						if((P1TeamScore - 2 >= P2TeamScore && P1TeamScore >= ScoreLimit) || (P2TeamScore - 2 >= P1TeamScore && P2TeamScore >= ScoreLimit))
+					}
+					else
+					{
+						switch(TwoPointsRule)
 						{
-							SetGameState(GameStates.GAMEEND);
+						// going with default score limit 
+						case false:
+							if(P1TeamScore >= P2TeamScore || P2TeamScore >= P1TeamScore)
+							{
+								SetGameState(GameStates.GAMEEND);
+							}
+							break;
+
+						// going with the two point rule
+						case true:
+							// Both the score limit and a lead of at least two are needed. With a
+							// limit of 11, 13 to 11 ends the match and 12 to 11 does not.
+							if((P1TeamScore - 2 >= P2TeamScore && P1TeamScore >= ScoreLimit) || (P2TeamScore - 2 >= P1TeamScore && P2TeamScore >= ScoreLimit))
+							{
+								SetGameState(GameStates.GAMEEND);
+							}
+							break;
 						}
-						break;
 					}
 				}
 				
@@ -522,6 +545,12 @@
 
 						// stop game clock
 						StopGameClock(true);
+
+						// a level score goes to sudden death instead of a draw when enabled
+						if(SuddenDeath && !inSuddenDeath && P1TeamScore == P2TeamScore)
+						{
+							StartSuddenDeath();
+						}
 					}
 				}
 				break;
@@ -581,6 +610,28 @@
 		void TenSecondCount()
 		{
 			AudioManager.instance.PlaySFX("TenSecBlip");
+		}
+
+		// enter sudden death once the clock runs out on a level score
+		void StartSuddenDeath()
+		{
+			// mark the match as decided by the next point
+			inSuddenDeath = true;
+
+			// stop the countdown blips if they are still going
+			if(IsInvoking("TenSecondCount"))
+			{
+				CancelInvoke("TenSecondCount");
+			}
+
+			// announce sudden death
+			MakeText("SUDDEN DEATH!", BallRespawnTime, Vector3.zero);
+
+			// visual alert on the timer
+			GameObject.Find("Timer").transform.DOScale(1.5f,0.25f).SetLoops(6,LoopType.Yoyo);
+
+			// play sfx for the sudden death alert
+			AudioManager.instance.PlaySFX("QuarterTimeAlert");
 		}
 
 		// restarts the current match
@@ -992,10 +1043,11 @@
 				MakeText("P2 Out of Bounds!", BallRespawnTime, scoreMessageSpawnPos);
 			}
 			
-			// call serve alert if time remains or time is set to infinite
-			if((startingGameTime > 0.0f && CurrentGameTime > 0.0f) || startingGameTime < 0.0f)
-			{
-				// When a timed clock has run out, no serve alert starts, so no new ball follows.
+			// call serve alert if time remains, time is set to infinite, or the match is in sudden death
+			if((startingGameTime > 0.0f && CurrentGameTime > 0.0f) || startingGameTime < 0.0f || inSuddenDeath)
+			{
+				// When a timed clock has run out, no serve alert starts and no new ball follows,
+				// unless the match is in sudden death, where the score is still level.
 				BallServeAlertScript.instance.StartAlert(teamToServe);
 			}
 		}
